A string key is looked up through all the embedded resource sets in a fixed order, and the first set that defines it wins. When two sets use the same key, the later set's text can never be reached, so a control's category, description or message may show text written for a different control. Code that looks up strings, and the localized category and description attributes, should be able to say which resource set a key belongs to and get text from that set only. Lookups that name no set must behave exactly as they do today.

The lookup treats all resource sets as one flat space of keys. The private lookup walks the resources array in list order and gives back the first non-null string it meets. Its own comment admits the consequence: an earlier set shadows a later one that defines the same name. So the text a key yields depends on where its set stands in the list, not on which control asked for it.

Take two sets whose names end in FirstStrings and SecondStrings, listed in that order, both defining the key Caption, as "Window caption" and "Node caption". Today, asking for Caption gives "Window caption" whoever asks. Nothing a caller passes can lead to "Node caption", because the private method receives only a name and a culture. The second string is embedded and translated but dead.

The attributes have the same limit. LocalizedCategoryAttribute hands its value straight to the shared lookup, and LocalizedDescriptionAttribute does the same on the first read of Description. A control author who declares a description by key has no place to say which set was meant. The wrong text then looks plausible in a designer, which makes it harder to notice than an empty one.

Reordering the list is no cure. Moving SecondStrings ahead of FirstStrings brings back "Node caption" but hides "Window caption", and it may alter any other key the two sets share. Renaming colliding keys works only until the next collision and touches every translated file. What is missing is information from the caller, so the caller needs a way to supply it.

I consider putting the set into the key itself, as a prefix with a separator. It needs no new members, but it gives meaning to characters that a present key may legitimately contain, and a mistyped prefix is indistinguishable from an odd key. A separate argument for code and a separate property for the attributes keep the key a plain key.

For code, I do not want another GetString overload. The culture version takes a name and then params object[], so GetString( culture, "Caption", "x" ) passes "x" as a formatting argument. An overload with a culture and two strings would be a better match for that very call and would silently read "Caption" as a set name. A distinct name, GetStringFromSet, leaves overload resolution for existing calls alone.

GetStringFromSet comes in two shapes. The short one takes a set and a key, which is all the attributes need. The full one takes a culture, a set, a key and formatting arguments, and it holds the body that GetString has now. I keep params off the short one on purpose: with it, a call starting with a literal null and followed by two strings could mean either shape, and the compiler would silently pick the full one.

GetString with a culture then becomes a one-line forward that passes null for the set. The empty string for a missing key and the formatting rules described in its summary therefore stay in a single body and serve both routes. A set-specific string with a "{0}" placeholder formats just as an ordinary one does, with no second copy of the rules to drift away.

The caller needs a name for a set. The constructor creates each manager from a dotted resource name, and repeating that whole name in every attribute would be tedious. The last segment is the natural short form, so a manager built from a name ending in ".SecondStrings" is registered as SecondStrings. I fill a dictionary in the same loop that fills the array, so both hold the same manager objects and no resource set is opened twice.

The dictionary compares names ordinally, so case matters. Its Add call throws if two list entries ever end in the same segment. That is deliberate: two sets answering to one short name would bring back the ambiguity this is meant to remove. Because the instance is built on first use, such a mistake in the list shows up with the very first lookup instead of as a quiet wrong text.

Then there is the question of a named set that lacks the key, or a name that matches no set. Falling back to the ordinary search is tempting, but it would return "Window caption" for a mistyped SecondString, which is exactly the failure being fixed. Throwing from an attribute could upset a designer that merely lists properties. I treat both cases as a missing key: the private lookup gives null, and the public method turns that into an empty string as it does now.

With the two example sets, GetStringFromSet( "SecondStrings", "Caption" ) gives "Node caption", GetStringFromSet( "FirstStrings", "Caption" ) gives "Window caption", and GetStringFromSet( "SecondString", "Caption" ) gives an empty string. GetString for Caption still gives "Window caption". A null or empty set name means no set was chosen and takes the ordered search, so an attribute that leaves the property alone follows the same path as before.

On the attributes, an optional ResourceSet property is better than a second constructor, since two adjacent string parameters are easy to swap. Named arguments are applied while the attribute is being created, before anybody reads its text. Both attributes keep the text after the first read, the category through its base class and the description through the loaded flag, so setting the property later has no effect. The property comment should say so. The private lookup's comment and the opening comment also need to mention the restricted search.

Tests should pin down the shadowing case first: the same key in two sets, fetched by each set name and without one. They should also cover a key absent from the named set but present in another, an unknown set name, a null and an empty one, and formatting with an argument through the new method. For each attribute, one declaration with ResourceSet and one without is enough. Whether the shipped sets already share a key that suits such a test still has to be checked.

@@ -3,9 +3,12 @@
  * through one lazily created instance that tries each ResourceManager in turn. The GetString
  * overloads all lead into one method that picks the culture, returns an empty string for missing
  * keys and can apply string.Format. Two attribute types use it, so designer categories and
- * descriptions given as resource keys show the looked-up text.
+ * descriptions given as resource keys show the looked-up text. Where several sets define the
+ * same key, GetStringFromSet and the ResourceSet property of the attributes limit the lookup to
+ * one set, named by the last segment of its resource name.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 using System.Globalization;
@@ -17,6 +20,8 @@
 	{
 		private static SR loader;
 		private ResourceManager[] resources;
+		// The same managers as in the array, keyed by the short name of their resource set.
+		private Dictionary<string, ResourceManager> resourcesBySet = new Dictionary<string, ResourceManager>( StringComparer.Ordinal );
 
 		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "count", Justification = "The StyleCop rule is under development")]
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The StyleCop rule is under development")]
@@ -43,7 +48,12 @@
 			int element = 0;
 			foreach( string tstr in resMgrClassLine ) {
 				if( tstr != null && tstr.Length > 0 ) {
-					resources[element++] = new ResourceManager( tstr, assm );
+					ResourceManager manager = new ResourceManager( tstr, assm );
+					resources[element++] = manager;
+					// The short name is what follows the last dot. It has to be unique in the
+					// list, and Add throws if it is not.
+					string setName = tstr.Substring( tstr.LastIndexOf( '.' ) + 1 );
+					resourcesBySet.Add( setName, manager );
 				}
 			}
 		}
@@ -92,10 +102,29 @@
 		/// </summary>
 		public static string GetString( System.Globalization.CultureInfo culture, string name, params object[] args )
 		{
+			return GetStringFromSet( culture, null, name, args );
+		}
+
+		/// <summary>
+		/// Looks the key up in the named resource set only, using the current UI culture.
+		/// </summary>
+		public static string GetStringFromSet( string resourceSet, string name )
+		{
+			return GetStringFromSet( null, resourceSet, name, null );
+		}
+
+		/// <summary>
+		/// Looks the key up in the named resource set only, so a set earlier in the list cannot
+		/// shadow it. The set is given by its short name, and case matters. A key missing from
+		/// that set and a name that matches no set both give an empty string. A null or empty
+		/// set name searches all sets in order. Formatting works as in GetString.
+		/// </summary>
+		public static string GetStringFromSet( System.Globalization.CultureInfo culture, string resourceSet, string name, params object[] args )
+		{
 			SR sys = GetLoader();
 			if( sys == null )
 				return String.Empty;
-			string res = sys.GetString( name, culture );
+			string res = sys.FindString( resourceSet, name, culture );
 			if ( res == null )
 				res = String.Empty;
 			if( args != null && args.Length > 0 && res.Length > 2 ) {
@@ -105,11 +134,23 @@
 			return res; }
 
 		/// <summary>
-		/// Managers are searched in list order and the first non-null hit wins, so an earlier
-		/// resource set shadows a later one that defines the same name. A null culture makes
-		/// ResourceManager use the current UI culture.
-		/// </summary>
-		private string GetString( string name, System.Globalization.CultureInfo culture ) {
+		/// Without a resource set, managers are searched in list order and the first non-null hit
+		/// wins, so an earlier resource set shadows a later one that defines the same name. With
+		/// a resource set, only its manager is asked, and an unknown set finds nothing. A null
+		/// culture makes ResourceManager use the current UI culture.
+		/// </summary>
+		private string FindString( string resourceSet, string name, System.Globalization.CultureInfo culture ) {
+
+			if( !String.IsNullOrEmpty( resourceSet ) ) {
+
+				// There is no fallback to the other sets: their text for the same key may
+				// belong to a different control.
+				ResourceManager manager;
+				if( !resourcesBySet.TryGetValue( resourceSet, out manager ) )
+					return null;
+
+				return manager.GetString( name, culture );
+			}
 
 			foreach ( ResourceManager resx in resources ) {
 
@@ -131,7 +172,20 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The StyleCop rule is under development")]
 		protected override string GetLocalizedString(string value)
 		{
-			return Shared.SR.GetString( value );
+			return Shared.SR.GetStringFromSet( resourceSet, value );
+		}
+
+		private string resourceSet;
+
+		/// <summary>
+		/// Short name of the only resource set to search for the category key. When it is not
+		/// set, all sets are searched in order. Setting it after the category has been read has
+		/// no effect.
+		/// </summary>
+		public string ResourceSet
+		{
+			get { return resourceSet; }
+			set { resourceSet = value; }
 		}
 	}
 
@@ -143,6 +197,19 @@
 		public LocalizedDescriptionAttribute( string description ) : base( description ) {
 		}
 
+		private string resourceSet;
+
+		/// <summary>
+		/// Short name of the only resource set to search for the description key. When it is not
+		/// set, all sets are searched in order. Setting it after the description has been read
+		/// has no effect.
+		/// </summary>
+		public string ResourceSet
+		{
+			get { return resourceSet; }
+			set { resourceSet = value; }
+		}
+
 
 		public override string Description
 		{
@@ -152,7 +219,7 @@
 				// A key with no resource leaves an empty description.
 				if( !loaded ) {
 					loaded = true;
-					base.DescriptionValue = Shared.SR.GetString( base.Description ); }
+					base.DescriptionValue = Shared.SR.GetStringFromSet( resourceSet, base.Description ); }
 			
 				return base.Description;
 			} // Description Get
